When the gateway or game server cannot be reached, a first connection keeps retrying every two seconds for as long as the program runs. The caller never learns that it is failing, and if it asked for the waiting indicator, the player is left looking at that too. Let callers of both connect methods optionally limit how many attempts are made and be told once when the limit is reached. By then the indicator should be gone and no further attempt should follow. Calls that set no limit must keep retrying exactly as they do today.

OnConnectFail has only one answer to a failure: it waits ReconnectWaitTime, two seconds according to the header comment, and calls client.Connect again with _onConnectSuccess and itself as the handlers. Its own comment says there is no count of attempts. A server that is down therefore gives an endless chain, and the only way out of that chain in these lines is a successful connection.

That is a sensible default for a game that wants to get online, but a caller has no say in it. ConnectGameServer takes a success callback and nothing for the opposite case, while ConnectAccountServer takes only the indicator choice. A login screen that wants to offer another server, or simply say that the server is unreachable, has nothing to hang that on. With showWaiting set, Connect calls Manager.ShowWaiting(1), and nothing on the failure path takes the indicator down again.

I want the limit to belong to the call and not to the class. A public static setting would be shorter, but the gateway and game-server connects share this state, and a limit chosen for one would quietly apply to the other. Two optional trailing parameters, maxAttempts and fail, say what this particular connect should do. The existing callers pass either just the flag or the flag with a success action, so they still compile and get zero and null.

Zero has to mean no limit, because that is what every present call relies on. The test is whether _maxConnectAttempts is greater than zero, so a negative number also behaves as unlimited. I count whole attempts, including the first one, since retries after the first would make a value of one mean two tries, which is easy to misread at the call site.

The limit, the callback and the failure count are stored beside _onConnectSuccess, because OnConnectFail is handed to the client as a plain callback with no arguments. Connect overwrites all three each time, next to where it records _showWaiting. The newest call therefore decides the limit, just as it already decides the indicator, and a count left over from an earlier attempt cannot shorten a new one. The price is that a superseded caller is not told anything, which seems right because its connect has been replaced.

Take a game-server connect with maxAttempts of 3, showWaiting true and a server that refuses every attempt. The present lines have no such argument, and after the third failure they schedule a fourth attempt, then a fifth, with the indicator still up. With the new lines the count goes to 1 and then 2, each followed by the usual wait, and the third failure brings it to 3. At that point GiveUpConnect hides the indicator and runs the callback, and nothing more is scheduled.

For the other case, take the gateway connect with only false passed. The limit is 0 and the callback is null. After ten failures the count is 10, but ConnectAttemptsUsedUp is still false because the limit is not above zero, so an eleventh attempt is scheduled after the same wait and with the same handlers. The count is harmless there; it is simply never compared with anything.

Giving up has to leave a state from which the caller can start again, possibly from inside the callback itself. So GiveUpConnect deals with the indicator first, then takes the stored callback into a local and clears the field before invoking it. If the callback starts a new connect, that connect stores its own limit and callback, and nothing afterwards overwrites them. Clearing the field also means a stray extra failure cannot notify the same caller twice, and resetting _showWaiting stops it from hiding an indicator that someone else has since put up.

One overlap needs care. Suppose an unlimited connect has failed and its retry is waiting, and a second connect with a limit of 1 starts and fails within those two seconds. The caller is told that it is over, yet the older timer would still fire and could connect after all, running the success callback after the failure one. The scheduled action therefore checks the limit again before touching the client. I keep that check to the case where the limit is spent, so an older timer behaves as it does now for unlimited calls.

I considered tagging each connect with a number so that older timers are always ignored. That would be tidier, but it changes what happens to calls without a limit, and some flow may depend on the older timer picking up a connect that the client refused. How the client treats a Connect while it is still busy has to be checked; if it reports that as a failure, it would use up one of the allowed attempts. I do not want to alter that behaviour as part of an option.

This stays with first connects. Recovering a link that dropped after it was established has different consequences for a running session and probably deserves its own decision, so I leave it alone. I also do not clear the limit in OnConnectSuccess, because the success action runs before it and may itself begin another connect whose settings would be wiped. The header comment and the notes on _showWaiting and OnConnectFail do have to change, since each describes retries without a limit or names only the success path as the one that hides the indicator.

Tests should pin down a refused endpoint with a limit of 2: the failure callback runs exactly once, the success callback never does, and running frames well past another wait produces no new attempt. A second case should start the server before the limit is reached and expect success without the failure callback. A third should begin a new connect from inside the failure callback and check that it gets its full number of attempts. Finally, a call without a limit should still connect when the server appears late.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared TCP connection to either the gateway or the game server. The connect methods
  * pick an endpoint, create the client and its per-frame driver on first use, and retry every two
- * seconds on failure. Update, driven each frame, pumps the client, pings, starts loss reconnection
+ * seconds on failure, without end unless the caller sets a limit. Update, driven each frame, pumps
+ * the client, pings, starts loss reconnection
  * and expires waits. Requests that expect a reply are parked in _waitMessages by response id, and
  * ReceiveBuffer matches incoming SC packets to them or hands DSC packets to registered listeners.
  * After a dropped game-server link, CSReconnect, CSEnterGame and CSLoadPlayerData are sent before
@@ -19,8 +20,8 @@
 	public class TCP
 	{
 		/// <summary>
-		/// Remembered so OnConnectSuccess knows whether to hide the waiting indicator that Connect
-		/// showed.
+		/// Remembered so OnConnectSuccess and GiveUpConnect know whether to hide the waiting
+		/// indicator that Connect showed.
 		/// </summary>
 		static bool _showWaiting = false;
 		/// <summary>
@@ -43,6 +44,16 @@
 		static BytesStream _unpackStream = new BytesStream();
 		public static Action onReconnect;
 		static Action _onConnectSuccess; //连接成功回调(含success)，失败重连时沿用
+		/// <summary>
+		/// Attempts the latest Connect may make, the first one included; zero or less retries
+		/// without end.
+		/// </summary>
+		static int _maxConnectAttempts = 0;
+		/// <summary>
+		/// Failed attempts since the latest Connect.
+		/// </summary>
+		static int _connectFailCount = 0;
+		static Action _onConnectGiveUp; //达到次数上限后的回调，只执行一次
 
 		public static bool isConnected
 		{
@@ -50,7 +61,11 @@
 		}
 
 		//连接网关服
-		public static void ConnectAccountServer(bool showWaiting)
+		/// <summary>
+		/// With maxAttempts above zero, connecting stops after that many failed attempts and fail
+		/// runs once. Neither matters when the gateway is already linked.
+		/// </summary>
+		public static void ConnectAccountServer(bool showWaiting, int maxAttempts = 0, Action fail = null)
 		{
 			PingLogic.Stop();
 
@@ -63,22 +78,30 @@
 			
 			_connectGateway = true;
 			Gateway gateway = GatewayUtil.GetGateway();
-			Connect(gateway.ip, gateway.port, showWaiting);
+			Connect(gateway.ip, gateway.port, showWaiting, null, maxAttempts, fail);
 		}
 
 		//连接游戏服
-		public static void ConnectGameServer(bool showWaiting, Action success = null)
+		/// <summary>
+		/// With maxAttempts above zero, connecting stops after that many failed attempts and fail
+		/// runs once.
+		/// </summary>
+		public static void ConnectGameServer(bool showWaiting, Action success = null, int maxAttempts = 0, Action fail = null)
 		{
 			_connectGateway = false;
 			Gateway gateway = GatewayUtil.GetGameway();
-			Connect(gateway.ip, gateway.port, showWaiting, success);
-		}
-
-		static void Connect(string ip, int port, bool showWaiting, Action success = null)
+			Connect(gateway.ip, gateway.port, showWaiting, success, maxAttempts, fail);
+		}
+
+		static void Connect(string ip, int port, bool showWaiting, Action success, int maxAttempts, Action fail)
 		{
 			// Stops Update from treating the gap while connecting as a lost link.
 			_canReconnect = false;
 			_showWaiting = showWaiting;
+			// The latest call decides the limit, and its count starts afresh.
+			_maxConnectAttempts = maxAttempts;
+			_connectFailCount = 0;
+			_onConnectGiveUp = fail;
 			if (showWaiting)
 			{
 				Manager.ShowWaiting(1);
@@ -134,13 +157,48 @@
 
 		}
 
+		static bool ConnectAttemptsUsedUp()
+		{
+			return _maxConnectAttempts > 0 && _connectFailCount >= _maxConnectAttempts;
+		}
+
+		//达到次数上限，放弃连接
+		static void GiveUpConnect()
+		{
+			if (_showWaiting)
+			{
+				_showWaiting = false;
+				Manager.HideWaiting();
+			}
+
+			// Cleared before the call, so it runs once and may itself start a new connect.
+			Action fail = _onConnectGiveUp;
+			_onConnectGiveUp = null;
+			if (fail != null)
+			{
+				fail();
+			}
+		}
+
 		//重连一段时间
 		static void OnConnectFail()
 		{
+			_connectFailCount++;
+			if (ConnectAttemptsUsedUp())
+			{
+				GiveUpConnect();
+				return;
+			}
+
 			// Retries the ip and port last stored in the client every ReconnectWaitTime seconds,
-			// with no count of attempts.
+			// until the caller's limit, if any, is reached.
 			Scheduler.CallWait(ReconnectWaitTime, () => 
 				{
+					// A newer connect may have given up while this retry was waiting.
+					if (ConnectAttemptsUsedUp())
+					{
+						return;
+					}
 					client.Connect(_onConnectSuccess, OnConnectFail);
 				});
 		}
